The waveform layout for a measured oscillation point shows normal force against displacement only as a time waveform. Torque is the only quantity it also draws as a Lissajous figure. Someone studying the normal-force response therefore cannot judge the shape of its loop next to the torque loop.

Please offer a further point-data type that shows everything the plain waveform layout shows, in the same order, followed by a Lissajous graph of normal force against displacement. The table stays unavailable for it, as in the plain layout. All existing point-data types must keep the graphs they have today.

GetPointDataDefinition starts with ret set to null and fills it only in the branch whose id equals the requested pointDataType. The plain waveform branch, selected by PointGraphTypeWaveform, builds two waveform graphs and one Lissajous graph, and the Lissajous graph takes waveformGraphVariables1, the torque and displacement pair, as its source. The second waveform graph already plots normal force against displacement, so the layout uses the quantity but never draws its loop.

The existing Lissajous graph for normal force does not close that gap. It uses lissajousGraphVariables2, which pairs WaveformNormalDisplacement with WaveformNormalForce, and it sits in the layout for PointGraphOspTypeWaveform. An ordinary oscillation point is driven by the shear displacement, so the useful horizontal axis there is WaveformDisplacement. Sending the user to the other layout would plot the force against the wrong motion. I therefore need a new pair, lissajousGraphVariables3, with WaveformDisplacement first and WaveformNormalForce second, which follows the displacement-first order of lissajousGraphVariables2.

The shortest solution would be to append the extra graph to the plain waveform layout. I decide against it because PointGraphTypeWaveform is the id the program already attaches to ordinary oscillation data, so every such point would suddenly show a fourth graph, including points where normal force is of no interest. A settable property on this class would keep the default, but the instrument holds its AresG3PointDataDefs instance in a private field, so nobody outside could set it without further work there. A separate id needs neither, because the instrument passes the requested id straight through to GetPointDataDefinition.

So I add PointGraphTypeWaveformNormalForce with its own Guid and give it its own branch. Folding it into the plain branch with a nested condition would save a few calls, but the chain gives each id one branch, and the layout for PointGraphOspTypeWaveform already spells out its graphs in full. Keeping that shape lets a reader see the whole layout in one place. The first three graphs use the same pairs and titles as the plain layout, and the new one comes last, so a graph keeps its position when a user switches between the two layouts.

The new Lissajous graph passes waveformGraphVariables2 as its source, the same pair that the second waveform graph in that branch plots. This matters because the helper may rely on the source pair being present in the definition, and here it always is. For the title I reuse Resources.PointDataLissajousNormalStressStrain, which the neighbouring branch uses for its own normal-force loop. The wording probably suits both cases, but the resource text should be checked, since the horizontal axis differs.

Two requests show the effect. If a caller passes a Guid with the value 6D1F3B92-84AE-4C57-9E0B-2A7C5D918F46 today, no branch matches and the result is null. With the new branch the result is a PointDataDefinition whose PointDataType is that id, whose AllowShowTable is false, and which receives two waveform graphs followed by two Lissajous graphs. If a caller passes PointGraphTypeWaveform, the first branch still matches before the new one is reached, and the definition has three graphs both before and after.

One thing remains to be checked outside this class. The code that records streamed points labels their waveform data with either PointGraphOspTypeWaveform or PointGraphTypeWaveform, never with the new id. A viewer that picks its results matrix by comparing that label with the layout id would probably have to treat the new id like PointGraphTypeWaveform. Whatever menu lists the layouts must also offer the new one before users can select it. Neither point affects existing requests.

A test should request the new id and pin the PointDataType, the disabled table, the count of four graphs and their order, with displacement and normal force as the variables of the last graph. It should also confirm that PointGraphTypeWaveform still yields three graphs and PointGraphOspTypeWaveform still yields four, and that the new Guid differs from every other public id in the class. A duplicate value would silently select whichever branch comes first.

@@ -38,6 +38,12 @@
 
         public static Guid PointGraphOspTypeWaveform = new("{DED9043F-0E0A-4BB6-96C3-00317ADB4D3F}");
 
+        /// <summary>
+        /// Selects the plain waveform layout extended by a Lissajous graph of normal force against
+        /// displacement. It is a separate id so that PointGraphTypeWaveform keeps its three graphs.
+        /// </summary>
+        public static Guid PointGraphTypeWaveformNormalForce = new("{6D1F3B92-84AE-4C57-9E0B-2A7C5D918F46}");
+
         public static Guid PointGraphLevellingCalibration = new("{B42E2D65-7361-45DF-AE56-8BB7E5BCCA52}");
 
         /// <summary>
@@ -87,6 +93,17 @@
         };
 
         /// <summary>
+        /// Holds the ids of waveformGraphVariables2 in reverse order. Unlike
+        /// lissajousGraphVariables2, it plots normal force against the shear displacement, not
+        /// against the normal displacement.
+        /// </summary>
+        private static readonly Guid[] lissajousGraphVariables3 =
+        {
+            RheologyVariableConstants.WaveformDisplacement,
+            RheologyVariableConstants.WaveformNormalForce
+        };
+
+        /// <summary>
         /// The step graphs pair procedure measurement time with one measured quantity: transducer
         /// torque here, and motor velocity for the step-stress graph.
         /// </summary>
@@ -123,6 +140,8 @@
 
             // The plain waveform layout has two waveform graphs plus one Lissajous graph built
             // from waveformGraphVariables1 as its source. The table view is turned off.
+            // Normal force against displacement appears here only as a waveform graph;
+            // PointGraphTypeWaveformNormalForce selects the layout that adds its Lissajous graph.
             if (pointDataType == PointGraphTypeWaveform)
             {
                 ret = new PointDataDefinition();
@@ -152,6 +171,23 @@
                 RheologyPointDataHelper.AddLissajousGraphDefinition(ret, lissajousGraphVariables2,
                     waveformGraphVariables4, Resources.PointDataLissajousNormalStressStrain, resultsMatrix);
             }
+            else if (pointDataType == PointGraphTypeWaveformNormalForce)
+            {
+                // The first three graphs match the plain waveform layout in content and order.
+                // The normal-force Lissajous graph comes last and takes the pair of the second
+                // waveform graph as its source.
+                ret = new PointDataDefinition();
+                ret.PointDataType = pointDataType;
+                ret.AllowShowTable = false;
+                RheologyPointDataHelper.AddWaveformGraphDefinition(ret, waveformGraphVariables1,
+                    Resources.PointDataTorqueDisplacement, resultsMatrix);
+                RheologyPointDataHelper.AddWaveformGraphDefinition(ret, waveformGraphVariables2,
+                    Resources.PointDataNormalForceDisplacement, resultsMatrix);
+                RheologyPointDataHelper.AddLissajousGraphDefinition(ret, lissajousGraphVariables1,
+                    waveformGraphVariables1, Resources.PointDataLissajousStressStrain, resultsMatrix);
+                RheologyPointDataHelper.AddLissajousGraphDefinition(ret, lissajousGraphVariables3,
+                    waveformGraphVariables2, Resources.PointDataLissajousNormalStressStrain, resultsMatrix);
+            }
             else if (pointDataType == PointGraphTypeStepFlowRate)
             {
                 // Only the flow-rate step graph turns the table on explicitly. Step stress keeps
